Every log line pays for setup work that never changes during the life of the process: the shared named mutex is opened and closed again, and the current process is looked up again. Some parts of the installer log often, so writing a line should cost only the lock and the file append. The text of each line must not change.

Every call to LogWriteRaw does two costly things before it touches the file. It opens the named mutex with new Mutex(false, CommonDefines.LOG_MUTEX_NAME), which means a kernel lookup by name and a new handle, and it closes that handle again at the end of the using block. It also calls Process.GetCurrentProcess() only to read Id for the line prefix. That allocates a Process object that is never disposed. Neither value can change while the process runs. Log, LogExt and the stack-dump methods all go through this path, and callers log from download, statistics and install code, so the overhead adds up on every line.

The fix is to set both up once, as static readonly fields: _processId holds the id and _logMutex holds the mutex handle. I do not want to rework the whole method, because the retry loop around WaitOne and the try/finally that releases the mutex are correct as they are. So the using statement becomes a local that points at the shared mutex, followed by a plain block. The scope and indentation of the locked section stay as they are. One Mutex instance can be shared by many threads, because ownership of a named mutex belongs to the thread that waits on it, not to the object. WaitOne and ReleaseMutex keep their present pairing, and the abandoned-mutex path still releases and retries up to the same limit.

Initialization order matters. The class has an explicit static constructor, and that constructor already calls LogWriteRaw. Static field initializers run before the constructor body, so both fields are ready by then. If the mutex cannot be created, the failure still happens while the type is being initialized. The constructor's own LogWriteRaw call would have failed the same way today. The handle is no longer disposed after each line. It stays open until the process exits, which is what a process-wide log lock should do.

For a process with id 4120, the prefix is [module:4120] both before and after the change, and the timestamp format is unchanged. What changes is the cost: ten Log calls today mean ten mutex opens and closes plus ten Process allocations, and afterwards they mean none beyond the first setup. A test should check that lines written from two threads and from two processes still never interleave, and that the prefix still holds the real process id.

@@ -35,7 +35,10 @@
 
     static void LogWriteRaw(string message) {
       // Same log file is used by different processes, synchronize:
-      using (Mutex mutex = new Mutex(false, CommonDefines.LOG_MUTEX_NAME)) {
+      // The named mutex is opened once per process and kept, rather than opened and closed for
+      // every line; the block keeps the locked section as it was.
+      Mutex mutex = _logMutex;
+      {
         // the right way is to catch exceptions around 'mutex.WaitOne' and retry.
         for (int retry = 0; ; ++retry) {
           try {
@@ -53,7 +56,7 @@
         }
         // Each line holds month-day and time with milliseconds, then module name and process id in
         // brackets, then the message.
-        string line = string.Format("{0:MM-dd HH:mm:ss.fff} [{1}:{2}] {3}", DateTime.Now, _titleModule, Process.GetCurrentProcess().Id, message);
+        string line = string.Format("{0:MM-dd HH:mm:ss.fff} [{1}:{2}] {3}", DateTime.Now, _titleModule, _processId, message);
         // A failed write is ignored, but the finally still releases the mutex so other processes
         // can log.
         try { 
@@ -106,5 +109,8 @@
     static string _titleModule;
     static string _logPath;
     static bool isExtendedLoggingOn;
+    // Both stay fixed for the life of the process, so they are set up once instead of per line.
+    static readonly int _processId = Process.GetCurrentProcess().Id;
+    static readonly Mutex _logMutex = new Mutex(false, CommonDefines.LOG_MUTEX_NAME);
   }
 }
